Assigning a property to an instance that belongs to an assay gives the wrong property object. The setter looks the property up in the assay's referenced list and copies it there when it is missing, but the instance still ends up holding the object the caller passed in. The instance should use the assay's own entry, as the constructor that takes a property name and a saved-then-restored instance already do.

The Property setter first resolves the target. It looks for the name in _assay.ReferencedProperties. When the name is missing and a list exists, it calls CreateProperty and Duplicate to add a copy. It then builds the parameter value and method name from the resolved _property. Its last statement, though, is _property = (AfamProperty)value, which overwrites all of that with the caller's object. The copy in the assay's list is created but the instance never uses it. Any per-assay adjustment to that referenced property, such as units, defaults or limits, is ignored by this instance. The parameter value and method name were also derived from a different object than the one the instance ends up holding. Save writes only the name, and Restore resolves that name through the assay's list. So the same instance points at a different property object before and after a save and reload.

The fix is to keep the resolved object and drop the final overwrite. The constructor that takes a list and a property name, and Restore, both follow the rule "assay entry first, duplicate from the table otherwise", and the setter's own comment says it means to do the same. I also see a smaller flaw in that block. The lookup uses prop.Name, and prop comes from value as AfamProperty, so a value that is not an AfamProperty hits a null dereference whenever an assay list exists. The null check on prop only comes after that. Using value.Name for the lookup avoids this, since IAfamProperty exposes Name, as CompareTo already relies on. In the fallback branch I assign (AfamProperty)value instead of prop. A non-AfamProperty value that is not found by name fails with an invalid cast, as it does today when there is no assay list, rather than quietly leaving a null property.

Here are two examples. Suppose the assay's list has no "Visc" and the caller assigns the global table's Visc. Today a duplicate appears in the assay list, but Property returns the table object, and UnitDimension reports the table's Units. With the change, Property returns the new assay copy, so changes to that entry show through this instance. Now suppose the assay list already has a "Visc" whose units were customised. Today the instance takes the caller's table object and reports the table's units. Afterwards it reports the assay entry's units, as a restored instance would.

Edge cases are as follows. With no assay, propList is null and the value is taken as is, so standalone instances behave as they do now. A null value is still rejected up front. The parameter value and method name logic stays as it is, and it now agrees with the object actually stored. The AfamPropertyValue built here probably reads the owning instance's property, which makes this consistency matter more. SetInputChanged is still called once at the end.

A test should assign a table property to an instance whose assay lacks that name. It should check that Property is the object now present in ReferencedProperties and not the table object. It should also check that an assay entry that already exists wins over the passed-in object.

@@ -331,7 +331,7 @@
                 _property = null;
                 if (propList != null)
                 {
-                    _property = (AfamProperty)propList.Find(prop.Name);
+                    _property = (AfamProperty)propList.Find(value.Name);
                 }
                 if (_property == null)
                 {
@@ -342,7 +342,8 @@
                     }
                     else
                     {
-                        _property = prop;
+                        // Without an assay list the caller's object is used as it is.
+                        _property = (AfamProperty)value;
                     }
                 }
                 // The old parameter value and method name are discarded and rebuilt from the
@@ -362,7 +363,8 @@
                         _methodName = _property.Method;
                     }
                 }
-                _property = (AfamProperty)value;
+                // _property keeps the resolved object, so an instance tied to an assay uses the
+                // assay's referenced entry rather than the object that was passed in.
                 SetInputChanged();
             }
         }
